The equipment browser colours rows by how close a date is to today: yellow within three months, orange-red within one month, red once reached or passed. "Today" is taken once, when the form loads. A browser left open overnight keeps judging rows against the old day, so an asset that has just expired is not red and one that has just come within three months gets no colour.

The colours should follow the current date while the form stays open, without the user reopening it, reloading the list or losing their place. The periods and colours themselves should stay as they are.

The colouring rests on six format conditions whose bounds are plain date values. The Load handler writes DateTime.Today, DateTime.Today.AddMonths(1) or DateTime.Today.AddMonths(3) into Value1 and Value2, and each of those is evaluated at that moment and stored as a fixed date. Nothing in these lines ties the stored value to the calendar afterwards, and the comment above the first pair of bounds says as much: a form left open past midnight keeps the previous day's ranges until it loads again.

That matters because the colour is a warning. The red rule uses LessOrEqual against the stored day, so it is the one that should catch an asset on the day its date arrives. When the stored day is stale, that asset stays in the softer ranges. At the far end, an asset that has just come inside three months shows nothing from these rules. A user who keeps the browser open for days sees a list that looks current and is not.

Take a form loaded on 10 March and still open on 12 March. A row dated 11 March is compared with a red bound of 10 March and fails it. It lies between 10 March and 10 April, and also between 10 March and 10 June, so it meets the orange-red and yellow rules although the date has passed. Once the bounds move on to 12 March, 11 March is below that day, meets the red rule, and falls outside both Between ranges.

The other end shows the same drift. On that same 12 March, a row dated 11 June lies beyond the stored yellow limit of 10 June, so none of the six rules covers it. With the day moved on, the yellow range ends on 12 June and the row is picked up. These two rows make good test data because neither sits exactly on a bound, so the expected answer does not hang on how the grid treats the ends of a Between range.

The first thing I want is a single place that knows the ranges. At present the bounds are spread through six blocks in the Load handler. If I left them there and wrote a second set for later updates, the one-month and three-month periods would exist twice and could drift apart. So the bounds leave those blocks and go into SetDateRanges, which takes a day and writes all ten values. Load calls it with DateTime.Today, and so does the later update, and the periods remain one and three months.

Conditions 4 to 6 repeat the ranges of conditions 1 to 3, as the existing comment says, so SetDateRanges sets them in pairs: 1 with 4, 2 with 5, 3 with 6. Passing the day in as a parameter has a small side benefit. Today each bound reads the clock for itself, so a load that straddles midnight could in theory mix two days. With one value handed in, all ten bounds agree.

The second thing is something to notice that the day has changed. I could compute the time left until midnight and set a timer for exactly that, but that goes wrong when the machine sleeps or the clock is corrected. A timer that wakes once a minute and compares DateTime.Today with the day last used is simpler and copes with both. After a sleep, an early tick sees a different date, and a clock set back is also just a different date, which is why I test for inequality and not for later than. The price is that colours can lag midnight by up to about a minute, which is harmless here.

I considered hooking the refresh of the equipment list instead, so that a reload would also recompute the ranges. That helps only users who trigger a reload, and the problem is precisely the form that nobody touches. I also considered having the timer reload the data. That queries the store without anyone asking and may move the focused row, which is risky in a form where deletion works on the focused row. Only the bounds need to change, so only the bounds are written.

The Windows Forms timer is the right sort because its Tick runs on the user interface thread, so the handler may touch the grid conditions directly. It can also fire while a modal prompt is open, since that still pumps messages. That is acceptable, because the handler changes no data and does not set the focused row.

Writing ten values to attached conditions could make the grid recalculate repeatedly. I therefore wrap the assignments in BeginUpdate and EndUpdate on gvw, with EndUpdate in a finally block so that a failure cannot leave the view locked. The day is recorded in dateRangeDay only after everything has been written, so if an assignment throws, the next tick still sees a difference and tries again instead of assuming the work is done.

Order inside Load matters a little. The existing comment says the conditions take effect once they are attached, after their appearances and bounds have been set. I call SetDateRanges right after the last condition's settings and before that attachment, so the statement stays true and the first paint uses the same bounds as now. StartDateCheck follows immediately. The timer cannot tick in the middle of the handler, because Load occupies the same thread.

The timer's lifetime needs care, as a running timer would otherwise outlive its form. The form already has a components container that starts as null, and I create it when needed and hand it to the timer. The form's clean-up presumably disposes that container in the usual way, which is worth confirming, since it is what stops the ticks. Load can run again if the form is shown a second time as a dialog, so StartDateCheck returns early when the timer already exists and does not stack up a second one.

One thing remains to be checked outside these lines. The form works with saved layouts, and if restoring a layout after Load replaces the grid's condition objects, the fields would point at conditions that are no longer attached, and the later updates would not show. I think this is unlikely to bite in normal use, but it deserves a try with a saved layout. Nothing changes for code that opens the form, and the main window's use of the BrowseEquip2 image resource is not involved.

A test should pin down the ranges through the day: with 10 March the limits are 10 April and 10 June, and with 12 March they are 12 April and 12 June, with the red bound on the day itself, for both sets of conditions. It should also check that a tick on an unchanged day writes nothing, and that one on a different day, earlier or later, rewrites all six conditions. By hand, changing the system date with the browser open should recolour the rows within about a minute while the same row stays focused.

@@ -2,7 +2,8 @@
  * Shows all equipment in a grid, colours rows by how near a date value is to today, and lets a
  * user with delete permission remove the focused asset. The constructor only records the
  * upper-cased layout group. The Load handler binds the equipment list through the binding source,
- * then builds six row-colouring rules and attaches them to the grid view. Deletion checks
+ * then builds six row-colouring rules and attaches them to the grid view. A timer moves the date
+ * ranges of those rules on when the day changes while the form stays open. Deletion checks
  * permission, asks for confirmation, looks the asset up again by its ID and then reloads the grid.
  */
 using System;
@@ -29,6 +30,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Milliseconds between two checks for a new day.
+        /// </summary>
+        private const int dateCheckInterval = 60000;
+
+        /// <summary>
+        /// Looks regularly whether the day has changed since the row colours were last worked out.
+        /// </summary>
+        private System.Windows.Forms.Timer dateRangeTimer = null;
+
+        /// <summary>
+        /// The day that the bounds of the row-colouring rules are currently based on.
+        /// </summary>
+        private DateTime dateRangeDay;
+
+        /// <summary>
         /// Only the group name is stored here; no equipment data is loaded until the form's Load
         /// event fires.
         /// </summary>
@@ -72,10 +88,8 @@
             // ApplyToRow colours the whole row, not only the cell being compared.
             this.styleFormatCondition1.ApplyToRow = true;
             this.styleFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-            // The bounds are computed once from DateTime.Today, so a form left open past midnight
-            // keeps the previous day's ranges until it loads again.
-            this.styleFormatCondition1.Value1 = DateTime.Today;
-            this.styleFormatCondition1.Value2 = DateTime.Today.AddMonths(3);
+            // The bounds of all six conditions depend on the current day and are set together in
+            // SetDateRanges.
             
             
             this.styleFormatCondition2.Appearance.BackColor = Color.OrangeRed;
@@ -84,10 +98,6 @@
             this.styleFormatCondition2.Appearance.Options.UseBackColor = true;
             this.styleFormatCondition2.ApplyToRow = true;
             this.styleFormatCondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-            this.styleFormatCondition2.Value1 = DateTime.Today;
-            // This one-month range lies inside the three-month range of condition 1, so a date ten
-            // days ahead meets both rules.
-            this.styleFormatCondition2.Value2 = DateTime.Today.AddMonths(1);
             
 
             this.styleFormatCondition3.Appearance.BackColor = Color.Red;
@@ -98,7 +108,6 @@
             // LessOrEqual against today matches dates already reached or passed, such as
             // yesterday.
             this.styleFormatCondition3.Condition = DevExpress.XtraGrid.FormatConditionEnum.LessOrEqual;
-            this.styleFormatCondition3.Value1 = DateTime.Today;
 
             // Conditions 4 to 6 repeat the ranges and colours of conditions 1 to 3.
             this.styleFormatCondition4.Appearance.BackColor = Color.Yellow;
@@ -107,8 +116,6 @@
             this.styleFormatCondition4.Appearance.Options.UseBackColor = true;
             this.styleFormatCondition4.ApplyToRow = true;
             this.styleFormatCondition4.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-            this.styleFormatCondition4.Value1 = DateTime.Today;
-            this.styleFormatCondition4.Value2 = DateTime.Today.AddMonths(3);
             
             
             this.styleFormatCondition5.Appearance.BackColor = Color.OrangeRed;
@@ -117,8 +124,6 @@
             this.styleFormatCondition5.Appearance.Options.UseBackColor = true;
             this.styleFormatCondition5.ApplyToRow = true;
             this.styleFormatCondition5.Condition = DevExpress.XtraGrid.FormatConditionEnum.Between;
-            this.styleFormatCondition5.Value1 = DateTime.Today;
-            this.styleFormatCondition5.Value2 = DateTime.Today.AddMonths(1);
             
 
             this.styleFormatCondition6.Appearance.BackColor = Color.Red;
@@ -127,7 +132,11 @@
             this.styleFormatCondition6.Appearance.Options.UseBackColor = true;
             this.styleFormatCondition6.ApplyToRow = true;
             this.styleFormatCondition6.Condition = DevExpress.XtraGrid.FormatConditionEnum.LessOrEqual;
-            this.styleFormatCondition6.Value1 = DateTime.Today;
+
+            // Set the bounds for today, then keep them in step with the date while the form is
+            // open.
+            SetDateRanges(DateTime.Today);
+            StartDateCheck();
 
 
             // The conditions take effect only once they are attached here, after their appearances
@@ -141,6 +150,71 @@
             });
 
             
+        }
+
+        /// <summary>
+        /// Sets the bounds of all six row-colouring rules as seen from the given day. The equipment
+        /// list itself is not reloaded.
+        /// </summary>
+        private void SetDateRanges(DateTime day)
+        {
+            DateTime oneMonthAhead = day.AddMonths(1);
+            DateTime threeMonthsAhead = day.AddMonths(3);
+
+            // The grid redraws once at the end instead of after every single bound.
+            gvw.BeginUpdate();
+            try
+            {
+                // Yellow: due within three months.
+                this.styleFormatCondition1.Value1 = day;
+                this.styleFormatCondition1.Value2 = threeMonthsAhead;
+                this.styleFormatCondition4.Value1 = day;
+                this.styleFormatCondition4.Value2 = threeMonthsAhead;
+
+                // Orange-red: due within one month. This range lies inside the three-month range,
+                // so a date ten days ahead meets both rules.
+                this.styleFormatCondition2.Value1 = day;
+                this.styleFormatCondition2.Value2 = oneMonthAhead;
+                this.styleFormatCondition5.Value1 = day;
+                this.styleFormatCondition5.Value2 = oneMonthAhead;
+
+                // Red: reached or passed.
+                this.styleFormatCondition3.Value1 = day;
+                this.styleFormatCondition6.Value1 = day;
+            }
+            finally
+            {
+                gvw.EndUpdate();
+            }
+
+            // Recorded last, so that a failed update is tried again at the next check.
+            dateRangeDay = day;
+        }
+
+        /// <summary>
+        /// Starts the regular check for a new day. Does nothing if the check is already running.
+        /// </summary>
+        private void StartDateCheck()
+        {
+            // Load fires again when the form is shown a second time as a dialog.
+            if (dateRangeTimer != null) return;
+
+            // The timer belongs to the components container, so it is released with the form.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            dateRangeTimer = new System.Windows.Forms.Timer(components);
+            dateRangeTimer.Interval = dateCheckInterval;
+            dateRangeTimer.Tick += new System.EventHandler(this.dateRangeTimer_Tick);
+            dateRangeTimer.Start();
+        }
+
+        private void dateRangeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Comparing the day, rather than waiting for midnight, also covers a computer that was
+            // asleep at midnight and a clock that has been set back.
+            DateTime today = DateTime.Today;
+            if (today != dateRangeDay)
+                SetDateRanges(today);
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
